When a BigQuery STRUCT has an ARRAY field, the array's element type is written under its source type name. BigQuery-only names and the fields of nested structs are therefore not translated. Array element types should be converted like direct struct fields, so the generated type is usable in Snowflake.

In the `SqlArrayType` case, the entry is built from `arrayTypeNode.Array.Text` and `arrayTypeNode.DataType.GetTypeName()`. The comment there admits that the element type gets neither conversion nor recursion. So the text between the angle brackets is whatever name the source type has, even though the result is meant to be Snowflake type text. Direct fields of the struct probably go through `GetValue` and the recursive `GetDataType` already, which would make the array element the one position where translation stops.

For a struct with a field of type `ARRAY<INT64>`, the present line yields `ARRAY<INT64>`, because `GetTypeName` supplies the element name. With the change, the element goes through `GetValue`, so the entry becomes `ARRAY<...>` around whatever Snowflake type `GetValue` returns for `INT64`. For `ARRAY<STRUCT<INT64, STRING>>`, the element is a `SqlStructType`. Its keyword text is then wrapped around the result of `GetDataType`, so both inner fields are visited and converted instead of the whole struct being reduced to its type name.

I put the element handling in a small private method that takes the `SqlArrayType` and switches on its `DataType`. Replacing `GetTypeName` with `GetValue` directly in the case is not enough, because a struct element needs its fields walked. The outer switch cannot simply be reused for elements either, since it works on struct body entries and adds to a list. Because the struct arm calls `GetDataType`, which comes back to this method for any inner array, structs and arrays that alternate are handled at any depth.

Elements that are neither simple types nor structs keep `GetTypeName`, so an `ARRAY<INTERVAL>` field gives the same text as before. The array keyword and the ", " separator also stay the same. A test should pin down an array of a simple type whose Snowflake name differs, an array of structs, a struct inside such an array that itself holds an array, and the unchanged interval array. I still have to check whether existing expected outputs contain the unconverted element names, since those would change.

@@ -65,9 +65,8 @@
                     break;
 
                 case SqlArrayType arrayTypeNode:
-                    // An array's element type is written by its type name without conversion or
-                    // recursion.
-                    structItemEntries.Add($"{arrayTypeNode.Array.Text}<{arrayTypeNode.DataType.GetTypeName()}>");
+                    // An array's element type is converted in the same way as a direct field.
+                    structItemEntries.Add($"{arrayTypeNode.Array.Text}<{GetArrayElementTypeText(arrayTypeNode)}>");
                     break;
 
                 case SqlIntervalType intervalTypeNode:
@@ -78,4 +77,18 @@
 
         return string.Join(", ", structItemEntries);
     }
+
+    /// <summary>
+    /// Simple element types are converted and struct elements recurse into their fields. Any other
+    /// element type, such as an interval, is written by its type name.
+    /// </summary>
+    private string GetArrayElementTypeText(SqlArrayType arrayType)
+    {
+        return arrayType.DataType switch
+        {
+            SqlSimpleDataType simpleType => GetValue(simpleType),
+            SqlStructType structType => $"{structType.Struct.Text}<{GetDataType(structType)}>",
+            _ => arrayType.DataType.GetTypeName()
+        };
+    }
 }
